The RTS camera's edge panning and wheel zoom are written out twice each, nearly line for line. The right and left edge blocks repeat the same timer, click and translate sequence with nested else branches that reset the timer. The back and forward zoom blocks repeat the same frame-counted click and translate. Any tweak to the click interval, volume or movement formula has to be made in two places and can easily drift. I want each behaviour written once, with the edges and zoom directions differing only in trigger, bound and direction. Movement, sounds and limits must stay exactly as they are now.

Each frame, Update recomputes ScrollSpeed from the camera's height and runs two panning checks and two zoom checks. The right-edge check fires when the mouse x is at or beyond 99% of the screen width. If local x is at most 0, it adds Time.deltaTime to rightClickTimer and, once the timer passes 0.12, resets the timer and then plays the click at volume 0.3. It then translates along Vector3.right by Time.deltaTime times ScrollSpeed in local space. If either condition fails, one of two else branches sets rightClickTimer back to 0. The left-edge check has the same shape with a 1% threshold, a lower bound of −60, leftClickTimer and Vector3.left.

The zoom checks repeat this pattern in a different way. When the scroll axis is negative and canScroll is true, the camera moves back if local z is at least −1. When it is positive, it moves forward if local z is at most 20. Both branches increment the shared zoomClickCount, play the click once it reaches 6, zero it, and translate by the same speed expression along their own direction.

The weakness is plain duplication. The click threshold, the volume, the speed expression and the translation space all appear twice in panning and twice in zoom. The nested if/else with two identical timer resets makes the reset rule harder to read than it is. The rule is simply that the timer survives only while the mouse is pushing an edge and the camera is still inside its bound.

I plan two private helpers. The first, EdgePan, takes whether the mouse is pushing, whether the camera is in bounds, the current timer value and a direction, and returns the updated timer. When either flag is false it returns 0, which folds both else branches into one line. Otherwise it accumulates Time.deltaTime, plays the click and zeroes the timer past 0.12, translates, and returns the timer. Each edge then becomes one assignment such as rightClickTimer = EdgePan(..., rightClickTimer, Vector3.right).

I prefer returning the timer over passing it by ref. It keeps the fields as plain fields and makes each call site read as "the new timer is whatever panning produced". A ref parameter would work as well, but it is less common in this file's plain style.

The second helper, Zoom, takes an in-bounds flag and a direction. It does nothing when out of bounds. Otherwise it increments zoomClickCount, plays and resets at 6, and translates. I read the scroll axis once into a local before the two zoom branches. Input.GetAxis returns the same value for the whole frame, so this changes nothing. The two branches stay separate ifs with the same conditions and the same "back"/"forward" comments.

Evaluation order needs care because both panning checks read transform.localPosition after earlier movement in the same frame. In the present code, the left check's bound is read after any right translation has happened. In the new form the left EdgePan call is a separate statement after the right one, so its arguments are evaluated after the right call has already moved the camera. The ordering is preserved. Within one call, the bound is evaluated before the translate inside the helper, just as the present code checks before moving. The comment about local x ending one frame's step past 0 therefore stays true. For zoom, the bound argument is evaluated only when its branch's condition holds, because it sits inside the if body, the same as now.

The left threshold currently compares against Screen.width * 0.01 as a double, not 0.01f. I keep that literal exactly so the boundary pixel does not shift by rounding. The right edge keeps 0.99f.

Two examples show the behaviour is identical. Take the camera at y = 5, so ScrollSpeed is 15, with a steady Time.deltaTime of 0.016. The mouse is at x = 1910 on a 1920-pixel screen and local x is −10. Today the right block adds 0.016 per frame and moves 0.24 units right each frame. On the eighth frame the timer reaches 0.128, which exceeds 0.12, so the click plays and the timer resets. With EdgePan, pushing is true (1910 ≥ 1900.8) and inBounds is true (−10 ≤ 0). The same accumulation, the same click on the eighth frame and the same 0.24-unit steps follow. If the mouse then moves to x = 1000, both versions set rightClickTimer to 0 that frame. Now suppose the mouse is at the edge but local x is 0.1 after an overshoot. Today the inner else zeroes the timer and nothing moves. In the new version inBounds is false, so EdgePan returns 0 without translating.

Take a zoom example with the wheel held back for five frames, local z at 3, and the cursor outside the lower-left region so canScroll is true. Both versions raise zoomClickCount to 5 without a click and move back each frame. A forward wheel frame then raises the shared count to 6, plays the click and zeroes it. The counter is still a single field shared by both directions and is never reset elsewhere, so the comment describing it stays accurate. I move it beside the increment in Zoom.

The unused upClickTimer and downClickTimer fields, the public ScrollSpeed and canScroll fields, and the class name all stay as they are. Another component fetches this one with GetComponent<RTSCamera1>, and a test locates it by type on a camera object. Neither depends on the bodies being reshaped, and the helpers are private, so no outside code can see them. ScrollingTool is untouched and still runs first, so canScroll still blocks zoom in the lower-left area.

A test should pin down the equivalences the refactor relies on. Holding the mouse at the right edge inside bounds should move the camera by deltaTime times (y + 10) per frame and click on the first frame the timer exceeds 0.12. Crossing the bound should stop movement and zero the timer. The left edge should stop once local x drops below −60. Zoom should respect z ≥ −1 and z ≤ 20 and click every sixth wheel frame across both directions. The click cases are easiest to check with a fixed deltaTime and a stub AudioSource that counts PlayOneShot calls.

@@ -46,72 +46,38 @@
 
         // The right edge is the last 1% of the width, so on a 1920-pixel screen x ≥ 1900.8. The
         // bound is checked before moving, so local x can end one frame's step past 0.
-        if (Input.mousePosition.x >= Screen.width * 0.99f)
-        {
-            if (transform.localPosition.x <=0)
-            {
-                rightClickTimer += Time.deltaTime;
-                if (rightClickTimer > 0.12f)
-                {
-                    rightClickTimer = 0f;
-                    source.PlayOneShot(click,0.3f);
-                }
-                transform.Translate(Vector3.right * Time.deltaTime * ScrollSpeed, Space.Self);
-            }
-            else
-                rightClickTimer = 0f;
-        }
-        else
-            rightClickTimer = 0f;
+        rightClickTimer = EdgePan(Input.mousePosition.x >= Screen.width * 0.99f,
+            transform.localPosition.x <= 0, rightClickTimer, Vector3.right);
         // Mirror of the right edge, with the lower bound at local x −60.
-        if (Input.mousePosition.x <= Screen.width * 0.01)
-        {
-            if (transform.localPosition.x >= -60)
-            {
-                leftClickTimer += Time.deltaTime;
-                if (leftClickTimer > 0.12f)
-                {
-                    leftClickTimer = 0f;
-                    source.PlayOneShot(click, 0.3f);
-                }
-                transform.Translate(Vector3.left * Time.deltaTime * ScrollSpeed, Space.Self);
-            }
-            else
-                leftClickTimer = 0f;
-        }
-        else
-            leftClickTimer = 0f;
+        leftClickTimer = EdgePan(Input.mousePosition.x <= Screen.width * 0.01,
+            transform.localPosition.x >= -60, leftClickTimer, Vector3.left);
 
         // Zoom is limited to local z between −1 and 20; as with panning, the check comes before
         // the move.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && canScroll) // back
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0 && canScroll) // back
+            Zoom(transform.localPosition.z >= -1, Vector3.back);
+        if (wheel > 0 && canScroll) // forward
+            Zoom(transform.localPosition.z <= 20, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Moves the camera one frame's step along direction while the mouse pushes an edge and the
+    /// camera is inside its bound, clicking once the timer passes 0.12. Returns the new timer,
+    /// which is 0 whenever the push stops or the bound is reached.
+    /// </summary>
+    private float EdgePan(bool pushing, bool inBounds, float clickTimer, Vector3 direction)
+    {
+        if (!pushing || !inBounds)
+            return 0f;
+        clickTimer += Time.deltaTime;
+        if (clickTimer > 0.12f)
         {
-            if (transform.localPosition.z >= -1)
-            {
-                // zoomClickCount counts frames, not time. Both zoom directions share it and it is never reset,
-                // so a click plays every 6 frames of wheel input.
-                zoomClickCount++;
-                if (zoomClickCount >= 6)
-                {
-                    source.PlayOneShot(click, 0.3f);
-                    zoomClickCount = 0;
-                }
-                transform.Translate(Vector3.back * Time.deltaTime * ScrollSpeed, Space.Self);
-            }
+            clickTimer = 0f;
+            source.PlayOneShot(click, 0.3f);
         }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && canScroll) // forward
-        {
-            if (transform.localPosition.z <= 20)
-            {
-                zoomClickCount++;
-                if (zoomClickCount >= 6)
-                {
-                    source.PlayOneShot(click, 0.3f);
-                    zoomClickCount = 0;
-                }
-                transform.Translate(Vector3.forward * Time.deltaTime * ScrollSpeed, Space.Self);
-            }
-        }
+        transform.Translate(direction * Time.deltaTime * ScrollSpeed, Space.Self);
+        return clickTimer;
     }
 
     private void ScrollingTool()
@@ -124,4 +90,19 @@
         else
             canScroll = true;
     }
+
+    private void Zoom(bool inBounds, Vector3 direction)
+    {
+        if (!inBounds)
+            return;
+        // zoomClickCount counts frames, not time. Both zoom directions share it and it is never reset,
+        // so a click plays every 6 frames of wheel input.
+        zoomClickCount++;
+        if (zoomClickCount >= 6)
+        {
+            source.PlayOneShot(click, 0.3f);
+            zoomClickCount = 0;
+        }
+        transform.Translate(direction * Time.deltaTime * ScrollSpeed, Space.Self);
+    }
 }
